Code holding a bar chart template can see when a whole group such as MainTitle or Legend is swapped, but not when something inside that group changes. To redraw or mark a document as modified, it must subscribe to all eleven groups itself and redo that work whenever one is replaced.

The template should offer a single public event, NestedPropertyChanged, that fires when a group it currently holds announces a change. The event should give the path, for example "MainTitle.Text". Replaced groups must fall silent, and existing notifications must stay as they are.

Each group property on this template has the same setter: one call to UpdateProperty with the backing field, the new value and the property's name as a string. That call is the only thing that happens, so the template only takes part when the whole group is assigned. Once MainTitle holds a group, a change to something inside that group goes to whoever subscribed to the group itself, and the template neither hears of it nor passes it on.

That is awkward for the code that uses this type. BarChartPresentationBase creates one of these and assigns it to Template, and BarChartProperties derives from it, so both deal with the chart as a whole. Anything that wants to react to any visual change has to find all eleven groups, subscribe to each, watch the template for replacements, and then move the subscription from the old group to the new one. The template is the one place that knows at every moment which group sits in which position, so the bookkeeping belongs here.

The most tempting shortcut is to raise the ordinary PropertyChanged for "MainTitle" whenever something inside the title changes. I decide against it. Existing listeners probably read that name as "a different title object is here", and they would start receiving notifications they never got before. A separate event, NestedPropertyChanged, leaves the existing channel alone and only speaks to those who ask for it. It uses the standard PropertyChangedEventHandler, so a listener needs no new delegate or argument type.

The argument carries a path made of the group's property name, a dot and the name the group reported. The path matters because the same kind of group appears several times: the top, left, right and bottom subtitles are separate positions, and a bare inner name would not say which one moved. The sender is the template, since the path is relative to it.

Take a concrete case. A group sits in MainTitle and announces a change to a property called Text. With the present setter, a listener on the template gets nothing at all, because the setter's work ended at the UpdateProperty call. With the new code, a listener on NestedPropertyChanged gets one call whose PropertyName is "MainTitle.Text".

Replacement is the second case. Suppose SubtitleLeft holds group A and is then set to group B. The setter still runs UpdateProperty with "SubtitleLeft" exactly as now, and then FollowGroup releases the link to A and makes one to B. A later change in A produces nothing, while a change to Text in B produces "SubtitleLeft.Text". Setting the property to null releases A and makes no new link, because a null group does not pass the check on the source.

I pass the field to FollowGroup and not the incoming value. UpdateProperty probably notifies listeners before it returns, and one of them may assign the same property again. In that case the inner setter finishes first, and the outer one would link to a stale group if it used its own value. Reading the field afterwards always follows what the template actually holds. The price is small: a change a listener makes to the new group while that first notification is still running is not reported, as the link does not exist yet.

I do not want every template to subscribe to its groups from the moment they are assigned. A subscription makes the group hold a reference back to the template, and if groups are ever shared between templates, that could keep an unused template alive. So the event has its own add and remove accessors. The first listener causes all eleven groups to be followed, and when the last one leaves, every link is released. With no listener, a setter only does a dictionary lookup that finds nothing and a type check.

FollowGroup itself looks at whether anyone is listening, which means the same FollowAllGroups method serves both transitions. It first drops any existing link for the name and then links again only if there is a listener and a source. I prefer this to separate attach and detach lists, as two lists of eleven names could drift apart.

Links are kept by property name, not by group instance. That covers the case where one subtitle object is assigned to both SubtitleLeft and SubtitleRight. A single change in it then gives two notifications, one for each path, which is right because both places on the chart are affected. Clearing SubtitleLeft removes only its own handler and leaves the one for SubtitleRight working. Each link holds its own delegate instance, so the unsubscription matches the subscription exactly.

A group may raise PropertyChanged with a null or empty name, which by convention means that everything in it may have changed. Appending that to the path would give "Legend." with a dangling dot, so in that case I report just "Legend". A listener can then treat a path with no dot as a change to the entire group.

There are limits I accept. A group is followed only if it implements INotifyPropertyChanged. The group types probably share the notifying base used here, but that still has to be checked. Anything deeper, such as a font inside a title, is reported only if the title announces it itself, since the template listens one level down. The event accessors are also not synchronised, which I think fits an object that is most likely used from the user interface thread.

Compatibility looks sound. The type parameters, property names and setter signatures stay put, so constructing the template and deriving from it go on compiling. The attributes around the properties are unchanged, and the addition to the public surface is an event, not a property, so code that collects the attributed properties should not pick it up. The namespaces for the dictionary and the notification types come in at the top, next to the existing System ones.

A test should use small notifying groups and check that a change in each of the eleven positions arrives with the right path, since a name mistyped in either the setter or FollowAllGroups would otherwise go unnoticed. It should subscribe both before and after the groups are assigned, because those go through different routes. It should also pin down that a replaced group falls silent, that a shared subtitle reports twice, that an empty inner name yields the bare group name, and that nothing arrives once the listener is removed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -83,6 +85,7 @@
 			set
 				{
 				UpdateProperty(ref m_frequencyName, value, "FrequencyName");
+				FollowGroup(m_frequencyName, "FrequencyName");
 				}
 			}
 		[ManuscriptNestedProperty]
@@ -96,6 +99,7 @@
 			set
 				{
 				UpdateProperty(ref m_magnitudeName, value, "MagnitudeName");
+				FollowGroup(m_magnitudeName, "MagnitudeName");
 				}
 			}
 
@@ -111,6 +115,7 @@
 			set
 				{
 				UpdateProperty(ref m_border, value, "Border");
+				FollowGroup(m_border, "Border");
 				}
 			}
 		TGraphAreaProperties m_graphArea;
@@ -125,6 +130,7 @@
 			set
 				{
 				UpdateProperty(ref m_graphArea, value, "GraphArea");
+				FollowGroup(m_graphArea, "GraphArea");
 				}
 			}
 		TMainTitleProperties m_mainTitle;
@@ -139,6 +145,7 @@
 			set
 				{
 				UpdateProperty(ref m_mainTitle, value, "MainTitle");
+				FollowGroup(m_mainTitle, "MainTitle");
 				}
 			}
 		/// <summary>
@@ -157,6 +164,7 @@
 			set
 				{
 				UpdateProperty(ref m_subtitleTop, value, "SubtitleTop");
+				FollowGroup(m_subtitleTop, "SubtitleTop");
 				}
 			}
 
@@ -172,6 +180,7 @@
 			set
 				{
 				UpdateProperty(ref m_subtitleLeft, value, "SubtitleLeft");
+				FollowGroup(m_subtitleLeft, "SubtitleLeft");
 				}
 			}
 		TSubtitleProperties m_subtitleRight;
@@ -186,6 +195,7 @@
 			set
 				{
 				UpdateProperty(ref m_subtitleRight, value, "SubtitleRight");
+				FollowGroup(m_subtitleRight, "SubtitleRight");
 				}
 			}
 
@@ -201,6 +211,7 @@
 			set
 				{
 				UpdateProperty(ref m_subtitleBottom, value, "SubtitleBottom");
+				FollowGroup(m_subtitleBottom, "SubtitleBottom");
 				}
 			}
 		TCopyrightProperties m_copyright;
@@ -215,6 +226,7 @@
 			set
 				{
 				UpdateProperty(ref m_copyright, value, "Copyright");
+				FollowGroup(m_copyright, "Copyright");
 				}
 			}
 		TLegendProperties m_legend;
@@ -229,6 +241,122 @@
 			set
 				{
 				UpdateProperty(ref m_legend, value, "Legend");
+				FollowGroup(m_legend, "Legend");
+				}
+			}
+
+		/// <summary>
+		/// The listeners of NestedPropertyChanged; null while nobody listens.
+		/// </summary>
+		PropertyChangedEventHandler m_nestedPropertyChanged;
+		/// <summary>
+		/// The groups being followed, by the name of the property that holds them. The key is the
+		/// name and not the group, because one instance may be assigned to several properties.
+		/// </summary>
+		readonly Dictionary<string, GroupLink> m_groupLinks = new Dictionary<string, GroupLink>();
+
+		/// <summary>
+		/// Raised when a nested group currently held by this template announces a change of its
+		/// own. The property name is a path such as "MainTitle.Text", or only the name of the
+		/// group when the group does not say which of its properties changed. Replacing a whole
+		/// group is not reported here, only through the ordinary property notification.
+		/// </summary>
+		public event PropertyChangedEventHandler NestedPropertyChanged
+			{
+			add
+				{
+				bool wasObserved = m_nestedPropertyChanged != null;
+				m_nestedPropertyChanged += value;
+				if (!wasObserved && m_nestedPropertyChanged != null)
+					{
+					FollowAllGroups();
+					}
+				}
+			remove
+				{
+				bool wasObserved = m_nestedPropertyChanged != null;
+				m_nestedPropertyChanged -= value;
+				// With no listener left, following the groups again only releases them.
+				if (wasObserved && m_nestedPropertyChanged == null)
+					{
+					FollowAllGroups();
+					}
+				}
+			}
+
+		/// <summary>
+		/// Brings the links of all nested groups in line with the current fields. A new nested
+		/// group has to be named here as well as in its own setter.
+		/// </summary>
+		void FollowAllGroups()
+			{
+			FollowGroup(m_frequencyName, "FrequencyName");
+			FollowGroup(m_magnitudeName, "MagnitudeName");
+			FollowGroup(m_border, "Border");
+			FollowGroup(m_graphArea, "GraphArea");
+			FollowGroup(m_mainTitle, "MainTitle");
+			FollowGroup(m_subtitleTop, "SubtitleTop");
+			FollowGroup(m_subtitleLeft, "SubtitleLeft");
+			FollowGroup(m_subtitleRight, "SubtitleRight");
+			FollowGroup(m_subtitleBottom, "SubtitleBottom");
+			FollowGroup(m_copyright, "Copyright");
+			FollowGroup(m_legend, "Legend");
+			}
+
+		/// <summary>
+		/// Releases the group followed so far under the given name and follows the given one
+		/// instead. Nothing is followed while NestedPropertyChanged has no listener, so that a
+		/// group does not keep an unobserved template alive.
+		/// </summary>
+		void FollowGroup(object group, string groupName)
+			{
+			GroupLink link;
+			if (m_groupLinks.TryGetValue(groupName, out link))
+				{
+				link.Release();
+				m_groupLinks.Remove(groupName);
+				}
+			INotifyPropertyChanged source = group as INotifyPropertyChanged;
+			if (m_nestedPropertyChanged != null && source != null)
+				{
+				m_groupLinks.Add(groupName, new GroupLink(source,
+					(sender, e) => RaiseNestedPropertyChanged(groupName, e.PropertyName)));
+				}
+			}
+
+		void RaiseNestedPropertyChanged(string groupName, string propertyName)
+			{
+			PropertyChangedEventHandler handler = m_nestedPropertyChanged;
+			if (handler == null)
+				{
+				return;
+				}
+			// A null or empty name means that any property of the group may have changed.
+			string path = string.IsNullOrEmpty(propertyName)
+				? groupName
+				: groupName + "." + propertyName;
+			handler(this, new PropertyChangedEventArgs(path));
+			}
+
+		/// <summary>
+		/// One subscription to one group. It keeps the handler, so that Release removes exactly
+		/// the subscription made here even if the group is also held by another property.
+		/// </summary>
+		sealed class GroupLink
+			{
+			readonly INotifyPropertyChanged m_group;
+			readonly PropertyChangedEventHandler m_handler;
+
+			public GroupLink(INotifyPropertyChanged group, PropertyChangedEventHandler handler)
+				{
+				m_group = group;
+				m_handler = handler;
+				m_group.PropertyChanged += m_handler;
+				}
+
+			public void Release()
+				{
+				m_group.PropertyChanged -= m_handler;
 				}
 			}
 		}
